Once the listener hands an accepted WebSocket to the handler, it forgets about it. Dispose waits for the accept loops only, so a host cannot tell how many connections still run or wait for them, and a failing connection handler leaves no log entry. A loop that outlasts Dispose can also join the next Start. I want the listener to report how many connections are running, to log handler failures, and to let a host opt in to a bounded wait at Dispose that aborts whatever remains. By default Dispose should return as it does today. Loops must never cross into a later run.

The gap is at the end of the pump loop. After the handshake the loop calls Task.Run around HandleNewConnectionAsync and drops the returned task. That is right for throughput, since the loop can go back for the next request, but it also means nothing in the class knows the connection exists from then on. Dispose, as its description says, stops the listener and waits up to DisposeTimeout for the loops, and the loops are done with a connection as soon as they start it.

Two things follow from the dropped task. A host that disposes the listener and then tears down its own services may pull them away from under handlers that are still working. And if a handler throws, the exception sits in a task nobody observes, so at best the runtime's unobserved-exception event mentions it at some later collection.

There is a related hole in how loops decide to stop. The loop condition is only that m_httpListener is not null. DisposeTimeout explicitly lets Dispose return while a loop is still busy, so a host can call Start again before that loop gets back to its check. The field is then non-null again, but it holds a different listener, and the old loop carries on with it.

Take a loop that spends 15 seconds in the handler's accept decision, with the default DisposeTimeout of 10 seconds. Dispose returns after 10 seconds and the host starts again at once. At 15 seconds the old loop finishes its request, sees a non-null field and calls GetContextAsync on the new listener. The new run now has nbTasks + 1 loops, and the extra one is missing from the task array Start has just filled, so the next Dispose does not wait for it. With the new condition the loop compares the listener it was given with the current one, finds them different, and ends.

So I pass the listener to each loop as an argument and compare references through one small helper, IsCurrent. The same helper replaces the null checks that decide whether an error is a shutdown effect. Today the late loop above would log a failure on its old request as an error, merely because a new run happens to be live. This relies on CreateHttpListener returning a fresh listener each time, which its name suggests but which is still worth confirming.

Start keeps publishing the listener to the field before anything else, and Prefixes still reads that field. I only hold a local for the loops. I considered making a second Start without Dispose an error, but a host may legitimately retry after a failed Start, where the field is already set, and throwing there would break it. I leave that alone.

For the connections I keep a dictionary from WebSocketContext to its running task, guarded by a lock on the dictionary itself. The context is the natural key because it leads to the socket that may need aborting, and the task is what a wait needs. The order matters: a very short connection could finish before it is recorded, and its removal would then come before its insertion and leave a dead entry for good. Starting the task while holding the lock closes that, because the removal runs on another thread and must take the same lock first.

The tracked task wraps the handler call and catches everything, so it never faults. A wait on these tasks can then only complete or time out, and no handler failure can surface out of Dispose. The failure goes to Log.Core as an error instead. I log it even after shutdown has begun, unlike the loop errors, because a handler fault says something about the application and not about the listener being stopped. The price is that a connection aborted by Dispose may add an error entry of its own, and that these exceptions no longer reach the unobserved-exception event.

The wait has to be opt-in. HandleNewConnectionAsync probably runs for the life of the connection, and WebSocket connections can stay open for hours. If Dispose began waiting for them by default, every host with an idle client would see its shutdown grow. ConnectionDrainTimeout therefore starts at TimeSpan.Zero, and with zero the drain returns immediately and aborts nothing.

I also considered reusing DisposeTimeout for both waits, but it already defaults to ten seconds, so reuse would impose exactly that delay. Two separate limits add up, and the comments say so: with 10 seconds for the loops and 5 for connections, Dispose may block for about 15 seconds. With one connection that ends after 2 seconds and a drain limit of 5, today Dispose returns as soon as the loops are done; under the new setting it returns about 2 seconds later, once the handler is finished. If the connection never ends, its socket is aborted at 5 seconds and Dispose returns.

Connections are drained after the loops, not before. A loop may still be completing a handshake when shutdown begins, and what it hands over then belongs in the snapshot. A loop that outlives DisposeTimeout can still hand over a connection after Dispose has looked; it is counted and its failure is logged, but no wait covers it. Raising DisposeTimeout is the answer there.

When the limit runs out I use Abort and not a close handshake. The handler owns sending on that socket, and a close frame from another thread could collide with a send in progress, while Abort is meant for this situation. I do not wait again after aborting, since a handler that ignores its broken socket would make the limit meaningless. What stopping the HttpListener does to sockets that are already upgraded may vary by platform, so the setting should be understood as waiting for handlers to finish, not as a promise that peers can finish their conversation.

Some values need care. Timeout.InfiniteTimeSpan works with Task.WaitAll and waits without limit. Another negative value makes WaitAll throw, and the drain logs that and swallows it so that Dispose does not throw. A handler that disposes the listener from inside its own connection would wait on itself until the limit and then be aborted, which is why the property comment warns about it.

Tests should pin down that Dispose with the default setting returns while a handler is blocked and leaves its socket open; that with a drain limit it returns after the handler ends, and aborts the socket if the handler does not; that ActiveConnectionCount goes to one and back to zero, including for a handler that completes immediately and for one that throws; and that a loop held in the accept decision past DisposeTimeout does not take requests from the next run.

@@ -3,8 +3,10 @@
  * handler. Start gets the listener from the handler, registers the prefixes and launches several
  * concurrent pump loops. Each loop waits for a request, turns away non-WebSocket requests, asks
  * the handler whether to accept, completes the handshake with the chosen subprotocol and gives the
- * connection to the handler on its own task. Dispose clears the shared listener field, which ends
- * the loops, then stops the listener and waits up to DisposeTimeout for the loops to finish.
+ * connection to the handler on its own task, which stays tracked until the handler is done with it.
+ * Dispose clears the shared listener field, which ends the loops, then stops the listener and waits
+ * up to DisposeTimeout for the loops to finish. If ConnectionDrainTimeout is set, it then waits for
+ * the tracked connections as well and aborts those that are still running when that time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Bounds how long Dispose blocks waiting for the pump loops; if they run longer, Dispose
-        /// returns anyway.
+        /// goes on without them. The wait for connections has its own limit, see
+        /// <see cref="ConnectionDrainTimeout"/>.
         /// </summary>
         public TimeSpan DisposeTimeout
         {
@@ -54,6 +57,36 @@
         }
 
         /// <summary>
+        /// Bounds how long Dispose blocks, after the pump loops, waiting for the handler to finish
+        /// with the connections it was given; those still running afterwards are aborted. The
+        /// default, zero, neither waits for connections nor aborts them. Adds to
+        /// <see cref="DisposeTimeout"/>. A handler that calls Dispose from its own connection task
+        /// waits for itself until the time is up.
+        /// </summary>
+        public TimeSpan ConnectionDrainTimeout
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => m_connectionDrainTimeout;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set => m_connectionDrainTimeout = value;
+        }
+
+        /// <summary>
+        /// Number of connections given to the handler whose HandleNewConnectionAsync has not ended
+        /// yet. Still valid after Dispose, which may leave connections running.
+        /// </summary>
+        public int ActiveConnectionCount
+        {
+            get
+            {
+                lock (m_connectionTasks)
+                {
+                    return m_connectionTasks.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// May be called while running: each pump copies the field once per request, so a request
         /// in progress keeps its handler. Setting null makes later WebSocket requests get 403, but
         /// Start needs a non-null handler because it calls it to create the listener.
@@ -65,7 +98,9 @@
 
         public void Start(params string[] prefixes)
         {
-            m_httpListener = m_webSocketListenerHandler.CreateHttpListener();
+            // The local copy ties the pump loops below to this run's listener.
+            var httpListener = m_webSocketListenerHandler.CreateHttpListener();
+            m_httpListener = httpListener;
             foreach (var prefix in prefixes)
             {
                 m_httpListener.Prefixes.Add(prefix);
@@ -79,19 +114,20 @@
             m_listenerPumpTasks = new Task[nbTasks];
             for (var i = 0; i < nbTasks; i++)
             {
-                m_listenerPumpTasks[i] = Task.Run(ListenerPumpAsync);
-            }
-        }
-
-        private async Task ListenerPumpAsync()
+                m_listenerPumpTasks[i] = Task.Run(() => ListenerPumpAsync(httpListener));
+            }
+        }
+
+        private async Task ListenerPumpAsync(HttpListener httpListener)
         {
             // The field doubles as the running flag: Dispose sets it to null and each loop exits
-            // at its next check.
-            while (m_httpListener != null)
+            // at its next check. Comparing with the loop's own listener also ends a loop that
+            // outlasted Dispose and finds the listener of a later Start in the field.
+            while (IsCurrent(httpListener))
             {
                 try
                 {
-                    var httpListenerContext = await m_httpListener.GetContextAsync()
+                    var httpListenerContext = await httpListener.GetContextAsync()
                                                   .ConfigureAwait(continueOnCapturedContext: false);
 
                     // Plain HTTP requests get 400 and are closed without consulting the handler.
@@ -145,9 +181,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors raised after Dispose has cleared the field come from shutdown, so
+                        // Errors raised after this loop's run has ended come from shutdown, so
                         // they are not logged.
-                        if (m_httpListener != null)
+                        if (IsCurrent(httpListener))
                         {
                             Log.Core.TraceError($"WebSocketListener.{nameof(ListenerPumpAsync)} - Error: {ex}");
                         }
@@ -169,7 +205,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (m_httpListener != null)
+                        if (IsCurrent(httpListener))
                         {
                             Log.Core.TraceError($"WebSocketListener.{nameof(ListenerPumpAsync)} - Error: {ex}");
                         }
@@ -179,16 +215,15 @@
                         continue;
                     }
 
-                    // Not awaited, so this loop goes straight back to waiting for the next request
-                    // while the connection runs on its own task.
-                    Task.Run(() => webSocketListenerHandler.HandleNewConnectionAsync(
-                                       acceptConnectionEventArgs, webSocketContext)); // Processing the server side of the connection in its own task
+                    // Does not wait for the connection, so this loop goes straight back to waiting
+                    // for the next request while the connection runs on its own task.
+                    StartConnection(webSocketListenerHandler, acceptConnectionEventArgs, webSocketContext);
                 }
                 catch (Exception ex)
                 {
                     // Also catches the failure of a pending GetContextAsync once Dispose stops the
-                    // listener; the loop then sees the null field and ends.
-                    if (m_httpListener != null)
+                    // listener; the loop then sees that its listener is not current and ends.
+                    if (IsCurrent(httpListener))
                     {
                         try
                         {
@@ -203,6 +238,67 @@
             }
         }
 
+        /// <summary>
+        /// True while the given listener is the live one; false once Dispose has cleared the field,
+        /// even if a later Start has put another listener there.
+        /// </summary>
+        private bool IsCurrent(HttpListener httpListener)
+        {
+            return ReferenceEquals(Volatile.Read(ref m_httpListener), httpListener);
+        }
+
+        private void StartConnection(
+            IWebSocketListenerHandler webSocketListenerHandler,
+            RpcServerAcceptConnectionEventArgs acceptConnectionEventArgs,
+            WebSocketContext webSocketContext)
+        {
+            // The task is started inside the lock: it needs the same lock to remove its entry, so
+            // even a connection that ends at once cannot be removed before it has been added.
+            lock (m_connectionTasks)
+            {
+                m_connectionTasks.Add(
+                    webSocketContext,
+                    Task.Run(() => RunConnectionAsync(
+                                 webSocketListenerHandler, acceptConnectionEventArgs, webSocketContext)));
+            }
+        }
+
+        /// <summary>
+        /// Processes the server side of one connection and drops its entry at the end. Never
+        /// faults, so waiting for the tracked tasks can only succeed or time out.
+        /// </summary>
+        private async Task RunConnectionAsync(
+            IWebSocketListenerHandler webSocketListenerHandler,
+            RpcServerAcceptConnectionEventArgs acceptConnectionEventArgs,
+            WebSocketContext webSocketContext)
+        {
+            try
+            {
+                await webSocketListenerHandler.HandleNewConnectionAsync(acceptConnectionEventArgs, webSocketContext)
+                     .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                // Logged even after Dispose: connections may outlive the listener, and nobody else
+                // observes this failure.
+                try
+                {
+                    Log.Core.TraceError($"WebSocketListener.{nameof(RunConnectionAsync)} - Error: {ex}");
+                }
+                catch
+                {
+                    // Ignore
+                }
+            }
+            finally
+            {
+                lock (m_connectionTasks)
+                {
+                    m_connectionTasks.Remove(webSocketContext);
+                }
+            }
+        }
+
         #region Implementation of IDisposable
 
         public void Dispose()
@@ -260,6 +356,63 @@
                     }
                 }
             }
+
+            // Only after the pumps, because a pump may still hand over a connection while it ends.
+            DrainConnections();
+        }
+
+        private void DrainConnections()
+        {
+            var drainTimeout = m_connectionDrainTimeout;
+            if (drainTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                Task[] connectionTasks;
+                lock (m_connectionTasks)
+                {
+                    connectionTasks = new Task[m_connectionTasks.Count];
+                    m_connectionTasks.Values.CopyTo(connectionTasks, 0);
+                }
+
+                // Waits outside the lock, which the connections need in order to end.
+                if (Task.WaitAll(connectionTasks, drainTimeout))
+                {
+                    return;
+                }
+
+                WebSocketContext[] remainingContexts;
+                lock (m_connectionTasks)
+                {
+                    remainingContexts = new WebSocketContext[m_connectionTasks.Count];
+                    m_connectionTasks.Keys.CopyTo(remainingContexts, 0);
+                }
+
+                if (remainingContexts.Length > 0)
+                {
+                    Log.Core.TraceWarning($"WebSocketListener.{nameof(DrainConnections)} - Aborting connections: {remainingContexts.Length}");
+                }
+
+                foreach (var webSocketContext in remainingContexts)
+                {
+                    // Abort and not a close handshake: the handler may be sending on this socket.
+                    webSocketContext.WebSocket.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Log.Core.TraceError($"WebSocketListener.{nameof(DrainConnections)} - Error: {ex}");
+                }
+                catch
+                {
+                    // Ignore
+                }
+            }
         }
 
         #endregion Implementation of IDisposable
@@ -269,6 +422,17 @@
         private Task[] m_listenerPumpTasks;
 
         /// <summary>
+        /// Connections the handler is still working on, with their tasks. Also serves as its own
+        /// lock; every access must hold it.
+        /// </summary>
+        private readonly Dictionary<WebSocketContext, Task> m_connectionTasks = new Dictionary<WebSocketContext, Task>();
+
+        /// <summary>
+        /// Zero, so no wait for connections, until set through ConnectionDrainTimeout.
+        /// </summary>
+        private TimeSpan m_connectionDrainTimeout = TimeSpan.Zero;
+
+        /// <summary>
         /// Starts at the 10-second default until set through DisposeTimeout.
         /// </summary>
         private TimeSpan m_disposeTimeout = DefaultDisposeTimeout;
